When a workspace assembly is built with local isolation, the loader type's static constructor works out the assembly's folder by cutting a fixed eight characters off the CodeBase URI. That only gives the right answer for a drive-letter path such as file:///C:/... . On a UNC share the first letters of the server name are cut off, and on a system with rooted paths like /srv/... the leading slash is lost. Either way the bridge files are looked for in the wrong place, and the type initializer fails. The folder should come out correctly for every local file location.

Under ISOLATION_LOCAL, EmitBridgeLoader emits a type initializer that turns the executing assembly's location into a directory. It then combines that directory with "dyalognet.dll" and with the bridge file name, and passes each result to Assembly.LoadFrom. The directory comes from the CodeBase property, which is a file URI. Today the IL loads the constant 8, calls String.Substring(int) and hands the rest to Path.GetDirectoryName. That assumes every CodeBase starts with exactly "file:///" followed by a path that needs nothing more than dropping the prefix.

The assumption holds for one shape only. With "file:///C:/Apps/Site/bin/app.dll", Substring(8) gives "C:/Apps/Site/bin/app.dll" and the directory becomes "C:\Apps\Site\bin", which is correct. A UNC location is written "file://server/share/bin/app.dll", with two slashes. Cutting eight characters leaves "erver/share/bin/app.dll", a relative path. LoadFrom then resolves it against the current directory, finds nothing, and the static constructor throws. The first use of the type then surfaces that as a TypeInitializationException. On a platform with rooted paths, "file:///srv/site/bin/app.dll" becomes "srv/site/bin/app.dll", which loses its root in the same way. The bridge is always selected here as the 64-bit variant, so running from a share or a non-Windows host is not far-fetched.

The fix is to let System.Uri do the conversion. In the emitted IL, the Ldc_I4_8 and Substring pair becomes a Newobj of the Uri(string) constructor followed by a call to the LocalPath getter. Uri already knows how a file URI maps onto a local path, including the UNC form and rooted paths without a drive. System is already imported, so no new import is needed. The stack shape stays the same: one string goes into GetDirectoryName, and one string is left for the Dup that follows. The rest of the loader, with its Dup, Combine, LoadFrom and Pop sequence, stays as it is.

The code also suggests another way: Assembly.Location, which already gives a plain file path. I would rather not switch to it. This branch exists for local web objects, and a web host commonly shadow-copies assemblies. Location would then point at the shadow-copy folder, where the bridge files are probably not copied. CodeBase points at the original bin folder, which is what the loader wants, so CodeBase stays as the source and only its decoding changes.

Because the CodeBase getter result is now passed to a constructor instead of Substring, the parameter list tS, which holds string, does double duty. It finds Uri(string) as well as GetDirectoryName(string) and LoadFrom(string). Using tS for GetDirectoryName also keeps the lookup away from the ReadOnlySpan overload on newer runtimes. The int parameter list tI served only the Substring lookup, so it goes. The comment that lists the overloads the parameter lists are for has to name Uri(string) and GetDirectoryName(string) instead of String.Substring(int). The comment above the IL also has to stop saying that eight characters are dropped.

Here are the two examples under the new lines. "file://server/share/bin/app.dll" becomes the local path "\\server\share\bin\app.dll", whose directory is "\\server\share\bin". "file:///srv/site/bin/app.dll" becomes "/srv/site/bin/app.dll", whose directory is "/srv/site/bin". The drive-letter case still ends in "C:\Apps\Site\bin", so existing deployments see no difference.

For edge cases, a CodeBase that is not a valid URI would now make the Uri constructor throw inside the type initializer. Before, the code would have silently produced a wrong path and failed at LoadFrom instead, so the failure is still a type-initialization failure. It is just a more honest one. When _isolation is anything other than 3, the initializer is still a bare Ret, and nothing there changes.

A test should build an assembly with isolation 3, run the emitted initializer from a drive-letter folder, and check that both bridge files load. Where the environment allows, it should do the same from a UNC share or from a rooted path on a non-Windows host. It should also check that the directory computed from the UNC and rooted CodeBase strings above matches the expected values.

@@ -357,7 +357,7 @@
         BridgeSolutionPath2 = new string(Module1.BridgeFileName(64, solutionBridge, 1));
 
         // Parameter type lists for finding the overloads Path.Combine(string, string),
-        // Assembly.LoadFrom(string) and String.Substring(int).
+        // Assembly.LoadFrom(string), Path.GetDirectoryName(string) and the Uri(string) constructor.
         var tB = new Type[2];
 
         Type tString = typeof(String);
@@ -368,20 +368,18 @@
         var tS = new Type[1];
         tS[0] = typeof(string);
 
-        var tI = new Type[1];
-        tI[0] = typeof(int);
-
         var ilg = btb.DefineTypeInitializer().GetILGenerator();
 
         if (this._isolation == (int)ISOLATION.ISOLATION_LOCAL) // If it is a local web object, prepend the bridge's location
         {
-            // The emitted code takes the executing assembly's CodeBase, drops its first eight
-            // characters and reduces it to a directory, leaving that directory as the only value
-            // on the stack.
+            // The emitted code takes the executing assembly's CodeBase, which is a file URI, and
+            // lets Uri turn it into a local path, so drive letters, UNC shares and rooted paths
+            // without a drive all come out whole; the path is then reduced to a directory,
+            // leaving that directory as the only value on the stack.
             ilg.Emit(OpCodes.Call, typeof(Assembly).GetMethod("GetExecutingAssembly"));
             ilg.Emit(OpCodes.Callvirt, typeof(Assembly).GetProperty("CodeBase").GetGetMethod());
-            ilg.Emit(OpCodes.Ldc_I4_8);
-            ilg.Emit(OpCodes.Call, typeof(String).GetMethod("Substring",tI));
+            ilg.Emit(OpCodes.Newobj, typeof(Uri).GetConstructor(tS));
+            ilg.Emit(OpCodes.Callvirt, typeof(Uri).GetProperty("LocalPath").GetGetMethod());
             ilg.Emit(OpCodes.Call, typeof(Path).GetMethod("GetDirectoryName", tS));
 
             {
